When the BodCompiler plugin rejects an extracted .bob file, the user only gets an error box with an OK button, and that file never reaches the queue. The only way to get it there is to extract it again. The error box should name the affected file and let the user either send it again or skip it. Skipping should behave as dismissing the error does today.

OnFileCopyEnd sends the remembered path to the plugin with an append command. If DoCommand throws, the catch block shows the error, calls ReleaseBC and falls through to the line that sets m_lastFile to null. The plugin is dropped so that a later file gets a fresh one, but the file that hit the error gets no second chance. In a long extract that is easy to overlook, because the message gives the plugin's name and the exception text but not the path that was lost.

The recovery path is almost there already: after ReleaseBC, the next .bob file goes through the m_bcCreated check and creates a new plugin. I want the failed file to be able to take that same route. So I turn the body into a loop that runs while m_lastFile is set, clear the path after a successful append, and on failure clear it only if the user does not choose Retry. Retrying against the same plugin instance would be a smaller change, but the class deliberately drops an instance whose append failed, and the comment at the top says so. Resending to a fresh one respects that. Retrying automatically is worse, since a permanent fault would then either loop unattended or need an arbitrary limit. Here each further attempt needs a click.

Take a destination of out\ship.bob where the first append throws with the message "busy". At present the user sees that message, presses OK, and m_lastFile becomes null, so ship.bob is gone from the queue. With the loop, the box also shows out\ship.bob. Retry leaves m_lastFile alone, the next pass calls CreateBC because ReleaseBC resets the created flag, and the same path is appended to the new plugin. Cancel sets m_lastFile to null, which ends the loop in the state that OK leaves today. For a file that appends cleanly, the loop body runs once and the result is the same as now. When no path is remembered, the loop is never entered, which covers the old early return.

A bare Cancel button during an extract could be read as stopping the whole extraction, so the text has to say that it skips this one file. If the plugin cannot be created on a retry, m_bc is null and the method returns quietly, just as it does when the first creation fails. Files already sent to the dropped instance are not resent; they probably stay in its window, but that is worth checking by hand. The copy probably waits while the box is open, as it would with the present one.

A test should pin three cases with a plugin whose append fails once: Retry delivers the same path to a second instance, Cancel delivers nothing and lets the next .bob file create a new plugin, and a clean append sends the path exactly once. The header comment also needs to mention the choice, since it describes what follows a failed append.

@@ -3,7 +3,8 @@
  * BodCompiler plugin once its copy finishes. OnFileCopyStart remembers the destination when it
  * ends in .bob. OnFileCopyEnd moves to the UI thread, creates the plugin on first need, and sends
  * it an append command with that path. The plugin is dropped when the whole operation ends, when
- * it closes, or when an append fails, so the next extract creates a fresh one.
+ * it closes, or when an append fails, so the next extract creates a fresh one. After a failed
+ * append the user can also choose to send the same file again, to a fresh plugin.
  */
 using System;
 using System.Windows.Forms;
@@ -82,26 +83,28 @@
 				return;
 			}
 
-			if(m_lastFile == null)
-				return;
+			// runs again only when the append failed and the user wants to retry the same file
+			while(m_lastFile != null)
+			{
+				if(!m_bcCreated)
+					CreateBC();
+				if(m_bc == null)
+					return;
 
-			if(!m_bcCreated)
-				CreateBC();
-			if(m_bc == null)
-				return;
-
-			try
-			{
-				m_bc.DoCommand("append", m_lastFile);
+				try
+				{
+					m_bc.DoCommand("append", m_lastFile);
+					m_lastFile = null;
+				}
+				catch(Exception e)
+				{
+					var answer = MessageBox.Show(string.Format("Error dispatching command to {0}:\n{1}\n\nRetry to send this file again, or cancel to skip it:\n{2}", m_bc.pluginName, e.Message, m_lastFile),
+									m_editor.plugin.pluginName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+					ReleaseBC();
+					if(answer != DialogResult.Retry)
+						m_lastFile = null;
+				}
 			}
-			catch(Exception e)
-			{
-				MessageBox.Show(string.Format("Error dispatching command to {0}:\n{1}", m_bc.pluginName, e.Message),
-								m_editor.plugin.pluginName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				ReleaseBC();
-			}
-
-			m_lastFile = null;
 		}
 
 		void CreateBC()
